When the reward panel shows an item, its amount appears at full value at once, so a large payout gets no more emphasis than a small one. Have the amount climb to its final value while the item pops in, then stay on it for the whole pause before the next reward. The final text must be exactly what is shown today. Single items, and amounts so large that they print in exponent form, should keep appearing immediately. The time each reward stays up, and how callers hand rewards over, must not change.

I start from what the panel does with an amount today. ShowNext assigns `"x" + nItemNum` to `_txtRewardNum` once, next to the icon and description, and nothing touches that label again until another reward is taken. The group itself is animated: it scales up for 0.3 s, settles for 0.2 s and holds for 1 s. All the motion is in the scale, and the number inside it is static from the first frame.

The class looks as if it was meant to do more. There is a comment among the fields, 数字增加变化动画, which says "number increase animation", and no field for such an animation follows it, only the tween used for scaling. There is also an `Update` with an empty body. So the need is plain from the code: the label should count up, and both the place for its state and the hook that can drive it already exist.

Timing is the first decision. A count that runs into the hold would eat into the time the player has to read the result, and one that outlasts the sequence would be cut off by the next reward. The natural window is the rise plus the settle, 0.5 s in total. The number then lands as the group comes to rest, and the full second of hold shows the real amount.

That makes the count depend on the durations written as literals in the tween chain. If I copied 0.5 somewhere else, a later change to the pop-in would quietly put the two out of step. I therefore name the three durations as constants, use them in the chain, and derive the count time from the first two. The values stay 0.3, 0.2 and 1, so each reward is still up for about 1.5 s.

The alternative the code suggests is to write the number from inside the tween's update callback. I decide against it because `updateScale` is shared by all three stages and its value is a scale vector that goes up to a peak and then comes back down, so it is a poor measure of how far a count has got. A second tween on the label is possible too, but it would need its own stopping rules next to `_uiTween`. A flag, a target and an elapsed time advanced in `Update` are easier to follow and can be overwritten at any moment.

For the curve I reuse `TweenScaleFunctions.CubicEaseOut`, which the rise already uses. The number moves quickly at first and slows as it nears the target, which suits a payout. Only the intermediate values depend on it. Once the elapsed time reaches the count time, the label is written from the stored target and not from the eased value, so no rounding in the curve can leak into the final text.

The starting value needs some thought. Counting from zero would flash "x0" beside a reward the player has just earned, which reads as an error. I start from 1 instead. That also settles small amounts: anything not greater than 1 has nothing to climb through and goes straight to its final text. The comparison is written so that an amount that is not a number takes the direct path as well.

Very large amounts are the other end. Amounts are doubles, and default formatting turns to exponent form at 1E+15. Counting towards such a value in fixed notation would fill the label with a long run of digits and then collapse it to something like "x1E+15". I treat 1e15 as the limit, and from there up the amount is shown at once, as it is now.

Fractional amounts have to look sensible along the way. If intermediate values used default formatting, the label would show a long tail of decimals that changes width every frame. I pick the number of decimals from the target, up to two, and format the running value with it. A whole target counts in whole numbers and 2.5 counts in tenths. A target with more than two decimals counts in hundredths, may round slightly past its true value near the end, and then lands on its exact default text.

Taking an item with amount 100, the present line shows "x100" from the first frame. With the count it opens at "x1". At 0.25 s the linear progress is 0.5, the eased progress is 0.875, and the running value is 1 + 99 × 0.875 = 87.625, shown as "x88". From 0.5 s it is "x100". For 2.5 the label goes from "x1.0" through "x2.3" at the same midpoint to "x2.5". An amount of 1 reads "x1" throughout, under both the present line and the count.

Interruptions come next. If another reward is taken while a count is running, starting the new count replaces the target and resets the elapsed time, so nothing of the old one survives. `EndCollectReward` is public and forces a hide, so it can arrive in the middle of a count. I settle the count there first, which leaves the label on the full amount and gives `Update` nothing to resume. When no count is running, settling does nothing.

I also consider a panel hidden directly. UIManager calls `SetVisible(false)` on this panel without going through `EndCollectReward`. Depending on how that hides things, `Update` either pauses or carries on; I have not checked which. Either is harmless, because a paused count resumes towards the same target or is replaced when the next reward is shown. The count uses `Time.deltaTime`, which is probably what the tween library uses by default too, so both should slow down together if the game's time scale changes.

Callers need no change. The adventure screen, the task counter and the item system each pass a dictionary to `BeginCollectReward`, and neither its signature nor its handling of the queue is involved. What they will notice is only that the number moves for the first half second. The cost is two short strings per frame during that time, and when no count is running `Update` returns after a single check. The header comment says ShowNext fills in the amount, so I bring it into line with the new behaviour.

A play mode test should pin down the label rather than the internals. For 100 it should read "x1" right after the reward is shown, never decrease, and read "x100" once half a second has passed and for the rest of the hold. For 2.5 it should end on "x2.5". Amounts of 1, 0.5 and 1e15 should show their final text immediately. One more case should call `EndCollectReward` mid-count and check that the label holds the full amount, and another should show two rewards in a row and check that the second starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Displays rewards one item at a time from a queue keyed by item id. BeginCollectReward merges new
  * entries into the queue and starts the display chain only if the queue was empty. ShowNext takes
- * one entry, fills the icon, amount and description, and starts a scale tween whose completion
- * calls ShowNext again. Once the queue is empty, ShowNext hides the panel.
+ * one entry, fills the icon and description, starts the amount counting up, and starts a scale
+ * tween whose completion calls ShowNext again. Update advances the count, which ends on the exact
+ * amount when the scale settles. Once the queue is empty, ShowNext hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
     /// </summary>
     private Dictionary<int, double> dicRewardDouble = new Dictionary<int, double>();
     private Vector3 _rewardInitVector;
+    // Durations of the three scale stages, in seconds.
+    private const float SCALE_UP_TIME = 0.3f;
+    private const float SCALE_SETTLE_TIME = 0.2f;
+    private const float SCALE_HOLD_TIME = 1f;
+
     //数字增加变化动画
+    // The count runs during the rise and the settle, so the whole hold shows the final amount.
+    private const float COUNT_TIME = SCALE_UP_TIME + SCALE_SETTLE_TIME;
+    // Counting starts at 1, so a reward never reads 'x0'. Amounts up to 1 are shown at once.
+    private const double COUNT_START = 1;
+    // From here on default double formatting uses exponents, so the amount is shown at once.
+    private const double COUNT_LIMIT = 1e15;
+    private const int COUNT_MAX_DECIMALS = 2;
+
+    private bool m_bCounting = false;
+    private double m_nCountTarget;
+    private float m_fCountElapsed;
+    private string m_strCountFormat;
 
     private Tween<Vector3> _uiTween;
 
@@ -64,7 +82,72 @@
 
     void Update()
     {
-
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        m_fCountElapsed += Time.deltaTime;
+        if (m_fCountElapsed >= COUNT_TIME)
+        {
+            FinishRewardCount();
+            return;
+        }
+        ShowCountProgress(m_fCountElapsed / COUNT_TIME);
+    }
+
+    /// <summary>
+    /// Starts counting up to nAmount, replacing any count that is still running.
+    /// </summary>
+    private void BeginRewardCount(double nAmount)
+    {
+        m_nCountTarget = nAmount;
+        m_fCountElapsed = 0f;
+        m_bCounting = nAmount > COUNT_START && nAmount < COUNT_LIMIT;
+        if (!m_bCounting)
+        {
+            ShowFullAmount();
+            return;
+        }
+        m_strCountFormat = "F" + GetCountDecimals(nAmount);
+        ShowCountProgress(0f);
+    }
+
+    private void FinishRewardCount()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+        m_bCounting = false;
+        ShowFullAmount();
+    }
+
+    private void ShowCountProgress(float fProgress)
+    {
+        // Same easing as the rise of the group: fast at first, slower near the target.
+        double nEased = TweenScaleFunctions.CubicEaseOut(fProgress);
+        double nCurrent = COUNT_START + (m_nCountTarget - COUNT_START) * nEased;
+        this._txtRewardNum.text = "x" + nCurrent.ToString(m_strCountFormat);
+    }
+
+    private void ShowFullAmount()
+    {
+        // The amount uses default double formatting, for example 'x100' or 'x2.5'.
+        this._txtRewardNum.text = "x" + m_nCountTarget;
+    }
+
+    /// <summary>
+    /// Decimals shown while counting: as many as the amount needs, up to COUNT_MAX_DECIMALS.
+    /// </summary>
+    private int GetCountDecimals(double nAmount)
+    {
+        int nDecimals = 0;
+        while (nDecimals < COUNT_MAX_DECIMALS && Math.Round(nAmount, nDecimals) != nAmount)
+        {
+            nDecimals++;
+        }
+        return nDecimals;
     }
 
     public void BeginCollectReward(Dictionary<int, int> dicReward)
@@ -106,6 +189,8 @@
 
     public void EndCollectReward()
     {
+        // The hide can come in the middle of a count, so the label is left on the full amount.
+        FinishRewardCount();
         //强制隐藏
         SetVisible(false, true);
         Debug.Log("=========EndCollectReward");
@@ -141,9 +226,9 @@
             Debug.Log("animation scale completed");
         };
 
-        this._uiTween = gameObject.Tween("itemScale", startScale, peakScale, 0.3f, TweenScaleFunctions.CubicEaseOut, updateScale, null)
-            .ContinueWith<Vector3>(new Vector3Tween().Setup(peakScale, endScale, 0.2f, TweenScaleFunctions.Linear, updateScale, null))
-            .ContinueWith<Vector3>(new Vector3Tween().Setup(endScale, endScale, 1f, TweenScaleFunctions.Linear, updateScale, scaleCompleted));
+        this._uiTween = gameObject.Tween("itemScale", startScale, peakScale, SCALE_UP_TIME, TweenScaleFunctions.CubicEaseOut, updateScale, null)
+            .ContinueWith<Vector3>(new Vector3Tween().Setup(peakScale, endScale, SCALE_SETTLE_TIME, TweenScaleFunctions.Linear, updateScale, null))
+            .ContinueWith<Vector3>(new Vector3Tween().Setup(endScale, endScale, SCALE_HOLD_TIME, TweenScaleFunctions.Linear, updateScale, scaleCompleted));
     }
 
     private void ShowNext()
@@ -168,8 +253,8 @@
         this._imgRewardAvatar.sprite = ResourceManager.GetInstance().GetItemIconSpriteById(nItemId);
         this._imgRewardAvatar.SetNativeSize();
         UIManager.GetInstance().SetImagePreferSize(_imgRewardAvatar);
-        // The amount uses default double formatting, for example 'x100' or 'x2.5'.
-        this._txtRewardNum.text = "x" + nItemNum;
+        // The label counts up to the amount while the group scales in.
+        BeginRewardCount(nItemNum);
         this._txtItemDesc.text = cfg.desc;
 
         //开始一波动画
